Pressing return in the search field only drops focus; the page hosting the view is never told that the user has asked for a search. A page can follow every text change, but it cannot tell a half-typed term from a finished one, so a costly lookup has no proper moment to run. Let a page learn that a search was submitted and which text was entered, both from code-behind and by binding a command in XAML. Return must still take focus away, and pages that ignore submission should see no difference.

The constructor gives the entry a `ReturnCommand` that wraps `SearchFieldEditingDone`, and that method does one thing: it calls `searchFieldEntry.Unfocus()`. The return key is the only clear sign a user gives that the term is complete, and the view uses it up without passing it on. What the host does get is `OnSearchTextChanged`, which reports intermediate text just as it reports the final text.

A page could try to treat loss of focus as submission, but that is a poor substitute. Focus also leaves when the user taps somewhere else, which may mean the search was abandoned. The view is the one place that knows return was pressed, so the signal should start here instead of being guessed at by each page.

I want two ways to receive it. An event, `OnSearchSubmitted`, fits beside `OnSearchTextChanged` and can carry the same `SearchBarEventArgs`, so a code-behind page handles both in the same manner. A bindable `SearchCommand` serves pages that bind to a view model, and it takes the entered text as its parameter. It has no default value, so it is null until somebody sets it, and a page that wants only the event need not know about it.

The obvious shortcut is to raise the event inside `SearchFieldEditingDone`. I decide against it because that method is public, and other code may call it simply to dismiss the keyboard. Such a call would suddenly begin to launch searches. A private `SubmitSearch` that the return key invokes, and which itself calls `SearchFieldEditingDone`, keeps the public method meaning exactly what it means now.

Order matters inside `SubmitSearch`. Dropping focus can run handlers a page has attached for that moment, and one of them might reset the field. If I read the text after unfocusing, the submitted term could already be gone, so I take it first, then unfocus, then report. Reporting last also means that a handler which navigates away or shows results does so after the view has asked the entry to give up focus. The event goes out before the command, and the command runs only if its `CanExecute` accepts the text.

Take a user who types "anna" and presses return. Today the entry loses focus and nothing further happens in this view. With the change the entry still loses focus, then `OnSearchSubmitted` is raised with arguments built from "anna", and a bound command is asked `CanExecute("anna")` and, if it agrees, executed with "anna". With no subscriber and no command, both steps fall through and the visible result is the same loss of focus as now.

The other case is return on an untouched field, where the entry's `Text` may be null. I turn that into an empty string, as `SearchTextChanged` already does for its own arguments, so receivers get "" and never null. I do not suppress empty submissions: a page may well want to show the full list again when the term is empty, and one that does not can check the text or refuse it through `CanExecute`. For the sender I pass the entry, not the view, since the text and focus events deliver the entry as well, and a comment on the event says so.

Tests should pin down that executing the entry's `ReturnCommand` with "anna" raises the event once with that text and executes the command once with the same string. They should also check that null text arrives as an empty string, that a command whose `CanExecute` returns false is not executed while the event still fires, and that calling `SearchFieldEditingDone` directly submits nothing. A handler that clears the field when focus is lost is worth a case too, because it guards the early read of the text. The summary at the top of the class needs to mention submission, as it currently describes return as only taking focus away.

@@ -2,10 +2,12 @@
  * Wraps a single entry from this view's XAML as a search field. The placeholder bindable property
  * reaches the entry through a change callback. Focus events are passed straight through to the
  * entry's own events, while text changes are raised again with search-specific arguments. Pressing
- * return takes focus away from the entry.
+ * return takes focus away from the entry and then reports the entered text as a submitted search,
+ * through an event and an optional command.
  */
 using privaro.EventArguments;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +29,26 @@
             set => SetValue(PlaceholderTextProperty, value);
         }
 
+        public static readonly BindableProperty SearchCommandProperty =
+        BindableProperty.Create(nameof(SearchCommand),
+            typeof(ICommand),
+            typeof(SearchBarView));
+
+        /// <summary>
+        /// Optional command, executed with the entered text when return is pressed.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get => (ICommand)GetValue(SearchCommandProperty);
+            set => SetValue(SearchCommandProperty, value);
+        }
+
         public event EventHandler<SearchBarEventArgs> OnSearchTextChanged;
+        /// <summary>
+        /// Raised with the entered text when return is pressed, before <see cref="SearchCommand"/>
+        /// is executed. The sender is the entry, as for the other events.
+        /// </summary>
+        public event EventHandler<SearchBarEventArgs> OnSearchSubmitted;
         /// <summary>
         /// Handlers are attached to the entry itself, so their sender is the entry rather than this
         /// view.
@@ -59,7 +80,7 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates searchFieldEntry.
-            searchFieldEntry.ReturnCommand = new Command(SearchFieldEditingDone);
+            searchFieldEntry.ReturnCommand = new Command(SubmitSearch);
         } 
         
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
@@ -68,6 +89,25 @@
             OnSearchTextChanged?.Invoke(sender, new SearchBarEventArgs(e?.NewTextValue ?? string.Empty));
         }
 
+        private void SubmitSearch()
+        {
+            // Read before focus is dropped, since an unfocus handler may change the text.
+            string searchText = searchFieldEntry.Text ?? string.Empty;
+
+            SearchFieldEditingDone();
+
+            OnSearchSubmitted?.Invoke(searchFieldEntry, new SearchBarEventArgs(searchText));
+
+            ICommand command = SearchCommand;
+            if (command != null && command.CanExecute(searchText))
+            {
+                command.Execute(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Only takes focus away from the entry; it does not submit the search.
+        /// </summary>
         public void SearchFieldEditingDone()
         {
             searchFieldEntry.Unfocus();
